DottedLine's cleanup code is in the wrong place. The panel carries a component container that is never filled, a Dispose override that only serves that container, and a designer method whose one real job is to make the background transparent. Meanwhile the pen created on every paint is never disposed, so each repaint leaves a drawing handle for the garbage collector. Simplify the class so that it holds no empty scaffolding and promptly releases what painting creates, even if drawing fails. The drawn line, the transparent background and the public properties must stay exactly as they are.

The class looks careful about cleanup, but the care goes to the wrong object. It has a private components field that starts as null, and a Dispose override that checks disposing, then checks components for null, then disposes it. Neither InitializeComponent nor the constructor ever puts a container in that field. The class is not declared partial and the field is private, so no other source file can fill it by ordinary means. The inner branch therefore never runs, and the override comes down to forwarding its argument to base.Dispose.

OnPaint is where this class really creates things that need releasing, and there the handling is incomplete. Each call builds a Pen from _LineColour and _LineThickness and gets a Graphics from the window handle. The Graphics is disposed on the last line, but the Pen never is. Its GDI+ handle stays alive until the finalizer gets to it, and a panel repaints whenever it is uncovered or invalidated, so these leftovers recur for as long as a form is in use.

There is a smaller gap next to it. The call to gfx.Dispose() is an ordinary statement after DrawLine, so if DrawLine throws, the Graphics is skipped as well. Nested using blocks deal with both problems: the Pen is released on every path, and so is the Graphics once it exists. I keep the order of work as it is: create the pen, set its DashStyle, get the Graphics, draw. If setting the dash style fails, it still fails before a Graphics is requested, and the pen is now released in that case too.

With painting cleaning up after itself, the panel owns nothing that outlives one paint. That makes the Dispose override and the container field pure ceremony, and I can drop both. A call to Dispose(true) today finds components null, skips the inner block and calls base.Dispose(true). Without the override the same call goes straight to the inherited method with the same argument. Dispose(false) likewise reaches the base either way. A derived class that overrides Dispose and calls its base still compiles and still works.

InitializeComponent goes the same way. Between SuspendLayout and ResumeLayout(false) it sets one property, BackColor, to transparent. The method adds no child controls, so there is no arrangement for the suspension to protect. Setting the colour directly in the constructor says the same thing in one statement, at the same moment in construction. It also gets rid of a warning not to modify a method that no designer has anything useful to put in, and a heading comment that names LifespanDottedLine, which is not the name of this class.

I considered keeping the pen in a field so that it is built once rather than on each paint. That would justify a Dispose override again, but every change to colour, thickness or style would then have to rebuild or update the pen. The three backing fields are internal, so code in the assembly can also change them without going through a property. Reading the fields at paint time and building a short-lived pen copes with both routes, and it is what the class already does.

The other tempting simplification is to draw on pe.Graphics and stop asking for a second Graphics through the handle. I leave that alone on purpose. A surface supplied with the paint event can be clipped to the invalid region or belong to a buffer, so a partial repaint or a resize could look different from today. That is a question about drawing behaviour, and this work is only about who releases what. Graphics.FromHwnd( this.Handle ) stays, with its lifetime bounded by a block.

Take a panel of width 200 and height 10 with the default dash style. At present a paint draws from (0, 5) to (200, 5), disposes the Graphics and leaves one Pen undisposed. Afterwards it draws the same two points and leaves nothing behind. At height 20 the line runs from (0, 5) to (200, 15) before and after, because the coordinates and the comment explaining the slope are kept. Ten paints today leave ten pens waiting for finalization, and afterwards none.

Callers should notice nothing. Forms in the program create the control with the parameterless constructor and set LineColour, LineStyle and LineThickness, and none of that depends on the parts going away. Two comments need care: the region title mentions disposal, which will no longer happen there, so it should be shortened. The description at the top should say that the drawing objects live only for one paint, so that nobody restores a Dispose override out of habit.

A test should pin down that a new DottedLine has a transparent BackColor, and that disposing it, twice included, raises nothing and leaves IsDisposed true. Pen release is harder to observe from outside. The practical check is to force many repaints on a shown panel and watch that the process's GDI+ use does not climb with the count. A visual comparison at heights 10 and 20 would confirm that the flat and the sloping line both survive.

@@ -2,7 +2,8 @@
  * Draws one styled line across a transparent Windows Forms panel whenever it paints. The
  * LineStyle, LineThickness and LineColour properties only store values in fields that OnPaint
  * reads, so a new setting shows on the next repaint. The line starts at the left edge and ends at
- * the right.
+ * the right. The pen and the graphics object exist only while one paint runs, so the panel has
+ * nothing of its own to dispose of.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,10 +16,7 @@
 	/// </summary>
 	public class DottedLine : System.Windows.Forms.Panel
 	{
-		// Required designer variable.
-		private System.ComponentModel.Container components = null;
-
-		#region "Construction, Creation, Initialisation & Disposal"
+		#region "Construction & Initialisation"
 		
 		/// <summary>
 		/// These fields are internal, so other code in the assembly can change them without going
@@ -28,43 +26,9 @@
 		internal System.Drawing.Color _LineColour = Color.Gray;
 		internal float _LineThickness = 1.0f;
 
-		/// <summary>
-		/// Managed components are released only when disposing is true, but the base panel is
-		/// always disposed.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if ( disposing )
-			{
-				if ( components != null )
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			this.SuspendLayout();
-			// 
-			// LifespanDottedLine
-			// 
-            this.BackColor = System.Drawing.Color.Transparent;
-            this.ResumeLayout(false);
-
-		}
-		#endregion
-
 		public DottedLine() : base()
 		{
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
+			this.BackColor = Color.Transparent;
 		}
 		#endregion
 		
@@ -101,13 +65,16 @@
 		protected override void OnPaint( PaintEventArgs pe )
 		{
 			base.OnPaint (pe);
-			Pen pen = new Pen( this._LineColour, this._LineThickness );
-			pen.DashStyle = this._LineStyle;
-			Graphics gfx = Graphics.FromHwnd( this.Handle );
-			// The end y is Height minus 5: with Height 10 the line is flat at y 5, and with Height
-			// 20 it slopes from y 5 to y 15.
-			gfx.DrawLine( pen, 0, 5, Width, Height - 5 );
-			gfx.Dispose();
+			using ( Pen pen = new Pen( this._LineColour, this._LineThickness ) )
+			{
+				pen.DashStyle = this._LineStyle;
+				using ( Graphics gfx = Graphics.FromHwnd( this.Handle ) )
+				{
+					// The end y is Height minus 5: with Height 10 the line is flat at y 5, and with
+					// Height 20 it slopes from y 5 to y 15.
+					gfx.DrawLine( pen, 0, 5, Width, Height - 5 );
+				}
+			}
 		}
 	}
 }
